When the Viking cabin is divided into front and rear build stages, an element's position is looked up by its name alone. If two parts of the ship use the same element name, both take the position of whichever was visited last, so a front piece can end up in a rear stage. Callers should be able to ask for the front/rear decision to be made within each root group, with a result that does not depend on visiting order when a name repeats inside one group. Callers that do not ask must get exactly today's stages.

Prepare walks the whole element tree once and stores a Z midpoint under element.Name. The classifier later looks up that name and calls the element front when the midpoint is at or below 8 and rear when it is above. The classifier is handed the root as well, but this lookup ignores it. The comment over the dictionary already admits the consequence: a repeated name keeps the midpoint of the last element visited depth-first.

Take an element called "Plank 1" running from Z -4 to 4 under "Flat interior deck", and another "Plank 1" running from 20 to 28 under "Arched timber roof", visited later. Today the dictionary first holds 0 and then 24, so both planks come out as rear, although the deck plank sits in front. With the split made per root, the deck plank resolves to 0 and is front, and the roof plank resolves to 24 and is rear. Nothing in the shape has to be renamed to get there.

I make this something the caller requests, through an optional splitByRoot parameter that defaults to false. Correcting the lookup for everyone would be shorter, but it could move elements between stages for cabins already under construction, and saved progress probably depends on that assignment. Gating it on a new plan revision would fit the way the code treats PlanRevision, but choosing that number commits the rest of the program to it, and this change has no need to decide that. The parameter comes after the out argument, so the existing call from CabinAssemblyAssets, which passes its arguments without it, still compiles and gets the old behaviour.

To know the root during the walk, read carries the name of the current one. An element whose name appears in Roots becomes the owner of itself and of everything below it, at any depth; any other element inherits the owner from its parent. I prefer this to treating the top-level elements as roots, because it does not assume how deep the groups sit. An element outside every listed root is stored under an empty owner, which no listed root can match. The key joins root and name with "\0", and one small local function builds it for both storing and looking up, so the two sides cannot drift apart.

A name can also repeat inside a single root. The classifier receives only root, name and texture, so such elements cannot be told apart there and must share one answer. Letting the last one win would keep the dependence on visiting order, so in the new mode I widen a stored range to cover all of them and take its middle. With one element from 0 to 4 and another from 20 to 30, the present lines give 2 or 25, hence front or rear, depending on which comes last. The joint range is 0 to 30 with its middle at 15, which is rear in either order.

The dictionary therefore holds a low and a high value instead of a finished midpoint. In the default mode no widening happens: the last element still overwrites the entry, and half the sum of its two Z values is the same number as before. Sorting the two ends with Math.Min and Math.Max does not alter that sum, and it keeps the widening correct should a box ever be written with its ends swapped.

Elements lacking three-component From and To are still not recorded, while their children are still visited. A name with no entry still counts as 8 and is front. In the new mode I deliberately do not fall back to the plain name when the root key is missing, because that would borrow a position from an unrelated part of the ship, which is the very mistake being avoided.

A test should pin the "Plank 1" case in both modes: rear for both planks by default, front and rear when the split is per root. It should also swap the order of two same-named elements in one root and expect the same answer with splitByRoot set, and check that a midpoint of exactly 8 stays front. An element with no box whose name is recorded only under another root is worth a case too, since it should be front in the new mode.

@@ -1,6 +1,7 @@
 /*
  * Sorts the Viking cabin's shape elements into build stages for CabinAssemblyShape.Prepare.
- * Prepare first records each element's Z midpoint by name to split front from rear. From plan
+ * Prepare first records each element's Z range by name, or by root and name when the caller asks
+ * for splitByRoot, and uses its midpoint to split front from rear. From plan
  * revision 3 it also uses per-element side placement, and otherwise falls back to a name test. The
  * classifier lambda then maps root, name and texture to a stage, merging some stages from revision
  * 6. Door roots get an offset of 20.
@@ -33,27 +34,42 @@
         ConstructionSiteState site,
         bool montage,
         bool assembly,
-        out Dictionary<string, CabinTextureBinding> bindings
+        out Dictionary<string, CabinTextureBinding> bindings,
+        bool splitByRoot = false
     )
     {
         // Only the exact Viking profile code is accepted.
         if (site.ProfileCode != "cabin-build-viking")
             throw new ArgumentException("Wrong Viking cabin profile.");
-        // Keyed by element name alone across the whole tree, so a repeated name keeps the midpoint
-        // of the last element visited depth-first.
-        Dictionary<string, double> positions = new(StringComparer.Ordinal);
+        // By default keyed by element name alone across the whole tree, so a repeated name keeps
+        // the range of the last element visited depth-first. With splitByRoot the key includes the
+        // root, and a name repeated inside one root gets the joint range of all its elements.
+        Dictionary<string, (double Low, double High)> ranges = new(StringComparer.Ordinal);
+        string key(string root, string name) => splitByRoot ? root + "\0" + name : name;
         // Elements without three-component From and To are not recorded, but their children are
         // still visited.
-        void read(Vintagestory.API.Common.ShapeElement[] elements)
+        void read(Vintagestory.API.Common.ShapeElement[] elements, string root)
         {
             foreach (var element in elements)
             {
+                // A listed root owns itself and everything below it, at any depth.
+                string owner = Array.IndexOf(Roots, element.Name) >= 0 ? element.Name : root;
                 if (element.From is { Length: 3 } && element.To is { Length: 3 })
-                    positions[element.Name] = (element.From[2] + element.To[2]) / 2d;
-                if (element.Children is not null) read(element.Children);
+                {
+                    string place = key(owner, element.Name);
+                    double low = Math.Min(element.From[2], element.To[2]);
+                    double high = Math.Max(element.From[2], element.To[2]);
+                    if (splitByRoot && ranges.TryGetValue(place, out var known))
+                    {
+                        low = Math.Min(low, known.Low);
+                        high = Math.Max(high, known.High);
+                    }
+                    ranges[place] = (low, high);
+                }
+                if (element.Children is not null) read(element.Children, owner);
             }
         }
-        read(source.Elements);
+        read(source.Elements, string.Empty);
         // Before revision 3 this is null, and side then comes from the name.
         var locations = site.PlanRevision >= 3 ? CabinElementPlacement.For(source) : null;
         return CabinAssemblyShape.Prepare(
@@ -65,8 +81,12 @@
             (root, name, texture) =>
             {
                 // A midpoint at or below 8 is "front" and above 8 is "rear"; names with no
-                // recorded position count as 8, so they are front.
-                var body = positions.GetValueOrDefault(name, 8d) <= 8d ? "front" : "rear";
+                // recorded range count as 8, so they are front. With splitByRoot a range recorded
+                // under another root is not used.
+                double middle = ranges.TryGetValue(key(root, name), out var range)
+                    ? (range.Low + range.High) / 2d
+                    : 8d;
+                var body = middle <= 8d ? "front" : "rear";
                 bool wood = texture == "wood" || texture == "darkwood";
                 // With placement data, a missing root-and-name key falls back to side "left".
                 // Without it, names containing "-1" are left and all others right.
